An auto-reconciliation row accepts any value for its credit total, debit total and count without comment. A total that is NaN or infinite, or a count below zero, can only come from a fault upstream, yet it is taken silently and shows up later as a strange figure with nothing pointing to its origin. We want a diagnostic warning at the moment such a value is assigned, naming the property, the value and enough of the row to find it. An unset total is normal and must not be reported. Assignment itself must behave as it does today: nothing rejected, altered or thrown.

The three setters I care about, TOTALRECOCRD, TOTALRECODBT and TOTALRECO, each do one thing: they hand the incoming value to SetValue along with the property's name. None of them looks at the value. For the two totals, which are nullable doubles, that means NaN and the infinities go through exactly like an ordinary amount. For the count, an int, a negative number goes through just as quietly.

These values are awkward because they do not fail where they arise. A NaN makes every ordered comparison false and spreads through any sum it joins, so whoever meets it later sees a blank-looking or nonsensical figure, probably far from the calculation or load that produced it. The setter is the last point where the value, the property and the row are all known together, so that is where a diagnostic is worth most.

I considered throwing or replacing the value with null. Both change what callers get: an assignment that works now would start failing, or a bad total would be disguised as an unset one. The request is for visibility, so a warning through Trace.TraceWarning is the right strength. It comes with the standard library, needs only the System.Diagnostics import, and leaves the choice of destination to whichever listeners the application configures. I place the check after SetValue, so the existing call runs first with the same arguments and anything it does, including throwing, happens as before.

The conditions should stay narrow. A null total means unset, so the check requires HasValue before it looks any further. Zero is a legitimate sum. I also leave negative totals alone, because the sign convention for credits and debits is not something I can settle from these setters, and a warning on valid data would soon be ignored. For the count there is no such doubt: the test is strictly below zero, so 0 is accepted without a message.

Take a row with CRECOTYPE "A", CACCOUNTCODE "1001", and both file names still null. Assigning double.NaN to TOTALRECOCRD today passes it to SetValue and says nothing. With the check, the same call happens and then a warning reads: modAutoReconciliation.TOTALRECOCRD was set to NaN, which is not a finite total (CRECOTYPE="A", CACCOUNTCODE="1001", BankFile=(null), CashEntryFile=(null)). Assigning -3 to TOTALRECO likewise goes through silently now, and afterwards also yields a warning that names -3 as a negative count. Assigning null or 250.75 to either total stays silent.

The row description deserves some care. Properties may be filled in any order, so a total can arrive before the type or account code. Printing (null) for a missing text and putting quotes around a present one keeps a field not yet assigned apart from an empty string, and makes stray spaces visible. The description goes in as a format argument rather than being joined into the format string, so a brace in a file name cannot upset the formatting. It is only built once a value has already been judged bad, so ordinary assignments pay for a simple test and nothing more.

Two totals share the same rule, so one private helper serves both and takes the property name; the count has a rule of its own and a single use, so its test sits directly in the setter. The names are string literals, in line with the way SetValue is called. That does give a rename one more literal to keep in step, which the comment in the TOTALRECO setter already warns about. Repeated assignment of the same bad value warns each time; I accept that, since each one is a separate event upstream.

A test should attach a listener that collects messages and remove it afterwards, because Trace listeners are shared across the process. It should pin one warning each for NaN, positive infinity and negative infinity on both totals, with the right property name, and one for a count of -1. It should pin silence for null, 0 and a negative finite total, and for a count of 0. It should also read each property back after a bad assignment, to confirm that reporting does not interfere with storing.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 using System;
+using System.Diagnostics;
 
 namespace Model.Transactions.BankReconciliation
 {
@@ -80,6 +81,7 @@
             set
             {              
                 SetValue(ref _TOTALRECOCRD, value, "TOTALRECOCRD");
+                WarnIfTotalNotFinite("TOTALRECOCRD", value);
             }
         }
 
@@ -93,6 +95,7 @@
             set
             {                
                 SetValue(ref _TOTALRECODBT, value, "TOTALRECODBT");
+                WarnIfTotalNotFinite("TOTALRECODBT", value);
             }
         }
 
@@ -108,7 +111,42 @@
                 // The name string is written out by hand, so renaming TOTALRECO without updating
                 // it leaves the two out of step.
                 SetValue(ref _TOTALRECO, value, "TOTALRECO");
+                if (value < 0)
+                {
+                    Trace.TraceWarning("modAutoReconciliation.TOTALRECO was set to {0}, which is a negative count ({1}).",
+                        value, DescribeRow());
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Traces a warning when a total is NaN or infinite. A null total only means that it is
+        /// unset, so it is not reported. The value itself is left as it was assigned.
+        /// </summary>
+        private void WarnIfTotalNotFinite(string propertyName, Nullable<double> total)
+        {
+            if (total.HasValue && (double.IsNaN(total.Value) || double.IsInfinity(total.Value)))
+            {
+                Trace.TraceWarning("modAutoReconciliation.{0} was set to {1}, which is not a finite total ({2}).",
+                    propertyName, total.Value, DescribeRow());
+            }
+        }
+
+
+        /// <summary>
+        /// Identifies the row in a warning. Fields that are not assigned yet show as (null).
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("CRECOTYPE={0}, CACCOUNTCODE={1}, BankFile={2}, CashEntryFile={3}",
+                QuoteText(CRECOTYPE), QuoteText(CACCOUNTCODE), QuoteText(BankFile), QuoteText(CashEntryFile));
+        }
+
+
+        private static string QuoteText(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
 
 
